When the selected model name contains a space or a quote, the launch arguments end up with `--model my model`. The agent then sees a stray extra argument instead of one model name.

The check that avoids adding a second model option has the opposite problem. It splits the user's arguments on every space, so a quoted prompt that merely mentions `-m` counts as a model option. A quoted `"--model"` does not count. In the first case the chosen model is silently dropped.

Model names should reach the agent as a single argument. Quoted text in the user's arguments should be read the way the command line reads it.

Today `BuildAgentModelFlag` takes `AgentSelectedModel` as it is and interpolates it straight into `--model {model}` or `-m {model}`, depending on the agent's `ModelFlag` style. It returns an empty string for a missing model, for a model called default in any letter case, and for an unknown agent. The launch path in the program calls `BuildAgentModelFlag` and passes the result with the user's arguments to `WithModelFlag`. The combined string goes out through `AgentStartRequested(command, args, workDir)`, where the view probably hands it to a process as one argument line. Nothing quotes the model value, so a model name with a space becomes two arguments. For example, a model `my model` under a long-style agent gives `--model my model`. The agent receives `my` as the model and `model` as a loose argument.

The other half is `ArgsAlreadyCarryModel`. It decides whether `WithModelFlag` should leave the user's arguments alone. It splits on spaces and tabs with `String.Split`, and its own comment admits that quoted values are not grouped. That gives two wrong answers.

The first is a false positive. The args `--prompt "use -m here"` split into `--prompt`, `"use`, `-m` and `here"`. The lone `-m` matches, so the method returns true and the selected model is never added.

The second is a false negative. The args `"--model" opus` produce the token `"--model"` with its quotes. That is neither `--model` nor `-m`, and it does not start with `--model=`. So the method returns false and a second model option gets added.

Both problems come from the same place: this code treats an argument line as plain text while the process that consumes it reads quotes. The fix follows from that. The model value should be quoted when it needs to be, and the user's arguments should be tokenised roughly the way a command line is.

For quoting I want a small static helper next to `BuildAgentModelFlag`. It returns the value untouched when it holds no whitespace and no double quote, so every model name that works today produces exactly the same flag as before. Otherwise it wraps the value in double quotes. Inner double quotes are escaped with a backslash. Backslashes that sit right before a quote or at the very end are doubled, so they cannot escape the closing quote. Those are the usual Windows argument rules, which .NET's process start also follows. The helper needs `StringBuilder`, so the file gains `using System.Text;`; only `System.Text.Json` is imported now.

I considered quoting inside `WithModelFlag` instead. But that method receives a ready flag such as `-m fast` and cannot tell the option from its value. Quoting where the value is still separate is the only clean spot.

For detection I want a second static helper that splits an argument string on spaces and tabs outside quotes. Double and single quotes open a quoted run. The quote characters themselves are dropped from the token, and the whitespace inside the run stays part of the token. A backslash followed by a double quote yields a literal quote, outside single quotes. An unclosed quote simply runs to the end of the string rather than throwing, because this only serves a yes-or-no check. Empty quotes still produce an empty token, which is harmless because it never matches.

`ArgsAlreadyCarryModel` then loops over these tokens with the same three tests as before: exactly `--model`, exactly `-m`, or starting with `--model=`. Its comment has to change, since it currently says quoted values are not grouped.

This tokeniser deliberately does not mirror every backslash rule of the quoting helper. Its job is only to recognise option names, and option names do not contain backslashes. I am not using it to rebuild the arguments. `WithModelFlag` still returns the user's string exactly as typed or concatenates around it, so the text the user wrote reaches the agent unchanged.

Worked through the new lines, the model `my model` with a long-style agent gives `--model "my model"`, and with a short-style agent `-m "my model"`. The model `fast` still gives `--model fast`. A hypothetical model ending in a backslash, such as `a b\`, becomes `"a b\\"`, so the closing quote survives.

On the detection side, `--prompt "use -m here"` now yields the tokens `--prompt` and `use -m here`. Neither matches, so the method returns false and `WithModelFlag` adds the selected model. `"--model" opus` yields `--model` and `opus`, so the method returns true and the arguments come back unchanged. Plain `--verbose -m fast` still tokenises to three tokens and returns true, as it does today.

The edge cases I care about stay put. Blank or null args still return false before tokenising. The `default` model and unknown agents still return an empty flag before the quoting helper is reached. `WithModelFlag`'s branches for empty flags, empty args and harness ordering are untouched. Its example comment gains one sentence saying that a quoted mention of `-m` no longer counts. The header comment of the file mentions how the model flag is built and when it is added, so it needs a short update to mention quoting and quoted text.

Both helpers are internal static, like `WithModelFlag` and `ArgsAlreadyCarryModel`, so tests can reach them directly. Tests should pin down several things for the quoting helper: an unchanged result for `fast`, `"my model"` for `my model`, an escaped inner quote, doubled trailing backslashes, and `""` for an empty string. For the splitter, they should cover a quoted run staying one token, single quotes grouping too, an escaped double quote, and an unclosed quote running to the end. For `ArgsAlreadyCarryModel`, they should cover the false positive and false negative described above alongside the existing plain cases.

The public surface stays as it is. `BuildAgentModelFlag` keeps its signature, `WithModelFlag` and `ArgsAlreadyCarryModel` keep theirs, and callers only see a different result for model names with whitespace or quotes and for argument lines that contain quotes.

@@ -7,8 +7,8 @@
  * setters store through Set and raise notifications for the derived properties that read them, so
  * CurrentTheme, AgentIsRunning, ConversionRunning and ResumeTargetPath update dependent flags and
  * command CanExecute states. Agent launch helpers build a model flag from the selected model and
- * the agent's flag style, and add it to the user's arguments only when those arguments do not
- * already name a model.
+ * the agent's flag style, quoting a model name that holds a space or a quote, and add it to the
+ * user's arguments only when those arguments do not already name a model outside quoted text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -600,21 +601,53 @@
         var model = AgentSelectedModel;
         // Returns an empty string for no model, for a model named default in any case, for an
         // unknown agent key, and for a flag style other than long or short. Example: model fast
-        // gives --model fast with LongModel and -m fast with ShortModel.
+        // gives --model fast with LongModel and -m fast with ShortModel; a model name holding
+        // whitespace or a double quote stays one argument, so my model gives --model "my model".
         if (string.IsNullOrEmpty(model) || string.Equals(model, "default", StringComparison.OrdinalIgnoreCase))
             return "";
         var info = ClaudeLauncherService.FindAgent(AgentKeyFromPreset);
         if (info == null)
             return "";
+        var value = QuoteArgument(model);
         return info.ModelFlag switch
         {
-            ClaudeLauncherService.ModelFlagStyle.LongModel => $"--model {model}",
-            ClaudeLauncherService.ModelFlagStyle.ShortModel => $"-m {model}",
+            ClaudeLauncherService.ModelFlagStyle.LongModel => $"--model {value}",
+            ClaudeLauncherService.ModelFlagStyle.ShortModel => $"-m {value}",
             _ => ""
         };
     }
 
     /// <summary>
+    /// Returns a value as one command-line argument: unchanged when it holds no whitespace and no
+    /// double quote, otherwise wrapped in double quotes with inner quotes escaped and backslashes
+    /// before a quote or at the end doubled, following the usual Windows argument rules.
+    /// </summary>
+    internal static string QuoteArgument(string value)
+    {
+        if (value.Length > 0 && !value.Any(c => char.IsWhiteSpace(c) || c == '"'))
+        {
+            return value;
+        }
+
+        var sb = new StringBuilder("\"");
+        var backslashes = 0;
+        foreach (var c in value)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+            sb.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+            sb.Append(c);
+            backslashes = 0;
+        }
+        // Trailing backslashes are doubled so they cannot escape the closing quote.
+        sb.Append('\\', backslashes * 2).Append('"');
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Doplní k argumentům přepínač modelu, pokud ho uživatel v argumentech už sám nezadal;
     /// harness agentům za argumenty, jinak před ně.
     /// </summary>
@@ -622,7 +655,8 @@
     {
         // Example: args --verbose and flag -m fast give -m fast --verbose for ordinary agents and
         // --verbose -m fast for harness agents. An empty flag, or args that already carry a model
-        // option, returns args unchanged.
+        // option, returns args unchanged. A quoted value that merely mentions -m does not count as
+        // a model option.
         if (string.IsNullOrEmpty(modelFlag) || ArgsAlreadyCarryModel(args))
         {
             return args;
@@ -639,15 +673,59 @@
     internal static bool ArgsAlreadyCarryModel(string? args)
     {
         if (string.IsNullOrWhiteSpace(args)) return false;
-        // Splits on spaces and tabs only, so quoted values are not grouped. A token counts when it
-        // is exactly --model or -m, or when it starts with --model=.
-        var tokens = args.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-        foreach (var t in tokens)
+        // Splits on spaces and tabs outside quotes, so a quoted value such as "use -m here" stays
+        // one token and does not count. A token counts when it is exactly --model or -m, or when
+        // it starts with --model=.
+        foreach (var t in SplitArguments(args))
         {
             if (t == "--model" || t == "-m") return true;
             if (t.StartsWith("--model=", StringComparison.Ordinal)) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Splits an argument string on spaces and tabs outside quotes. Double or single quotes group
+    /// their content into one token and are dropped from it; a backslash before a double quote
+    /// keeps that quote literal. An unclosed quote runs to the end of the string.
+    /// </summary>
+    internal static List<string> SplitArguments(string args)
+    {
+        var tokens = new List<string>();
+        var current = new StringBuilder();
+        var inToken = false;
+        char? quote = null;
+        for (var i = 0; i < args.Length; i++)
+        {
+            var c = args[i];
+            if (c == '\\' && quote != '\'' && i + 1 < args.Length && args[i + 1] == '"')
+            {
+                current.Append('"');
+                inToken = true;
+                i++;
+            }
+            else if (quote is not null)
+            {
+                if (c == quote) quote = null;
+                else current.Append(c);
+            }
+            else if (c == ' ' || c == '\t')
+            {
+                if (inToken) { tokens.Add(current.ToString()); current.Clear(); inToken = false; }
+            }
+            else if (c == '"' || c == '\'')
+            {
+                quote = c;
+                inToken = true;
+            }
+            else
+            {
+                current.Append(c);
+                inToken = true;
+            }
+        }
+        if (inToken) tokens.Add(current.ToString());
+        return tokens;
     }
 
     public string AgentTerminalTitle
